Ploughing and melting can push snow vertices down without limit. While the player keeps moving near a patch with accumulation above the threshold, every pass lowers the vertices again. Over time the snow surface sinks through the ground mesh it started from. The same happens while the global snow direction is negative. Designers need an opt-in way to stop the snow at its original surface, optionally at a small height above it. Leaving the option off must keep today's behaviour, so existing scenes stay the same.

Today Deform copies the mesh vertices, walks every index up to vertCount and adjusts each vertex's local y. Two terms can lower it. The rise term adds riseScale * SnowGlobalControl.snowDir * (Time.deltaTime * (transitionSpeed * 0.0005f)). If snowDir is negative, that sum is below zero. The plough term subtracts plowPower * acum * (Time.deltaTime * 0.02f) whenever the player is within plowDistance, snowPlow is set and the player moves faster than 0.1. Nothing compares the result against anything, so a vertex can go arbitrarily far below where it began.

The cause is that the component never remembers the starting shape. Awake caches only vertCount from mesh.vertices.Length and drops the heights. Deform has no reference to say "this is the ground".

Take the values one scene uses: plowPower 50 and plowDistance 3, with maximumHeight 0.95. Suppose acum is 0.9, deltaTime is 0.02, transitionSpeed is 100 and snowDir is 1. The rise term is then 1 * 1 * 0.02 * 0.05 = 0.001. The plough term is 50 * 0.9 * 0.0004 = 0.018. A vertex that started at y = 0 and sits next to a moving player ends one pass at -0.017. It keeps dropping by that amount on every later pass. Under the new lines, with clampToBase on and baseOffset 0, the same vertex ends that pass at exactly 0 and stays there. With the option off, it still ends at -0.017 as before.

The fix is to record each vertex's starting y in Awake, in a private baseHeights array sized to vertCount. Awake already reads mesh.vertices for the count, so I read the array once into a local and use it for both the count and the heights. Deform then clamps each vertex after both adjustments, through a small private ClampToFloor helper that returns the larger of the current height and baseHeights[i] + baseOffset. The check runs only when the new public clampToBase flag is true. Because it runs after both the rise and the plough step, it covers melting and ploughing alike.

I considered clamping in world space, since dist is already computed from a world-space point. But the vertices are stored and written back in local space, and the floor belongs to the mesh's own rest shape. Comparing local y against recorded local y is simpler. It also stays right if the object is moved or scaled after Awake. Clamping only the plough term would leave melting unbounded. A single global minimum height would be wrong for any surface that is not flat, so the floor has to be per vertex.

Both new settings are public fields with defaults of false and 0, because the existing setup code assigns fields directly and leaves everything else at its default. That code sets riseScale, maximumHeight, plowDistance, plowPower, plowingEnabled and plowParticles. It never touches the new fields, so those scenes keep today's unbounded behaviour until someone opts in. I add nothing to FixedUpdate. The clamp is part of the deformation itself, and the flags decided there stay as they are.

baseOffset lets designers keep a thin layer of snow that cannot be scraped away. A positive offset has a side effect to document. Any vertex that starts below its floor is lifted to the floor on the first Deform pass after clampToBase is enabled. That pass happens only once acum is above 0.52, because FixedUpdate starts Deform only then. A negative offset allows digging a fixed depth below the original surface, which is also reasonable.

Overlapping coroutines need a look. FixedUpdate starts a new Deform on every physics step while accumulation is above the threshold. Each one reads mesh.vertices at its start and writes its own copy back after WaitForFixedUpdate. The clamp is applied to that copy before the yield, inside the loop. So every array that reaches mesh.vertices is already clamped, whichever coroutine writes last.

Indexing is safe under the same assumption the Awake comment already states: the mesh must keep its vertex count. baseHeights has exactly vertCount entries, and Deform's loop never goes past vertCount. I extend that comment to say the starting heights are cached too. I also mend the file header and the plough comment so they mention the optional floor. The particle instantiation and the plough condition are untouched.

A test should build a small mesh with known vertex heights, place a moving player inside plowDistance and hold acum above 0.52. With clampToBase false, it should assert the vertices fall below their starting y. With clampToBase true and baseOffset 0, they should never drop below it. With a positive baseOffset, a vertex should be raised to exactly start plus offset. A second case should drive snowDir negative with no player nearby and check that melting stops at the same floor.

@@ -3,7 +3,8 @@
  * ploughed. Every physics step, FixedUpdate reads the shared accumulation from SnowGlobalControl
  * and sets the rise and plough flags. While accumulation is above 0.52, it also starts a Deform
  * coroutine. Deform shifts each vertex, waits one fixed update, then writes the mesh back and
- * recalculates its normals.
+ * recalculates its normals. When clampToBase is set, no vertex is pushed below its starting
+ * height plus baseOffset, however long the player ploughs or the snow melts.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,18 @@
 
 	public bool plowingEnabled;
 
+	/// <summary>
+	/// When true, Deform never lets a vertex sink below the height it had when the object
+	/// awoke, plus baseOffset, so ploughing and melting stop at the original surface.
+	/// </summary>
+	public bool clampToBase;
+
+	/// <summary>
+	/// Extra local-space height added to each vertex's starting height to form the floor used
+	/// by clampToBase. Zero keeps the floor at the original surface.
+	/// </summary>
+	public float baseOffset;
+
 	[NonSerialized]
 	public static GameObject plow;
 
@@ -48,19 +61,27 @@
 
 	private int vertCount;
 
+	private float[] baseHeights;
+
 	private GameObject snowAcum;
 
 	private GameObject snowPart;
 
 	/// <summary>
 	/// Deform loops up to the vertex count cached here, so the mesh must keep the same vertex
-	/// count.
+	/// count. The starting height of each vertex is cached as well, for clampToBase.
 	/// </summary>
 	public virtual void Awake()
 	{
 		mytransform = transform;
 		Mesh mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
-		vertCount = mesh.vertices.Length;
+		Vector3[] startVertices = mesh.vertices;
+		vertCount = startVertices.Length;
+		baseHeights = new float[vertCount];
+		for (int i = 0; i < vertCount; i++)
+		{
+			baseHeights[i] = startVertices[i].y;
+		}
 	}
 
 	public virtual void FixedUpdate()
@@ -122,11 +143,17 @@
 
 			// Each vertex within plowDistance of the player, while the player moves faster than
 			// 0.1, spawns its own particle instance and is pushed down in proportion to
-			// accumulation.
+			// accumulation, but never below its floor while clampToBase is set.
 			if (dist < plowDistance && snowPlow && SnowFootprints.playerVelocity > 0.1f)
 			{
 				UnityEngine.Object.Instantiate(plowParticles, plowTransform.position, Quaternion.identity);
 				vertices[i].y -= plowPower * acum * (Time.deltaTime * 0.02f);
+			}
+
+			// Applied after both the rise and the plough step so melting is bounded too.
+			if (clampToBase)
+			{
+				vertices[i].y = ClampToFloor(i, vertices[i].y);
 			}
 		}
 
@@ -134,4 +161,19 @@
 		mesh.vertices = vertices;
 		mesh.RecalculateNormals();
 	}
+
+	/// <summary>
+	/// Returns the given local height, raised to the vertex's starting height plus baseOffset
+	/// if it lies below that floor.
+	/// </summary>
+	private float ClampToFloor(int index, float height)
+	{
+		float floor = baseHeights[index] + baseOffset;
+		if (height < floor)
+		{
+			return floor;
+		}
+
+		return height;
+	}
 }
